When I change a flow or its test input and run the inspection again, every results tab simply shows the new records. The old ones are gone, so I have to remember them to see what my change did. After a repeat run, each tab should show which records and values are new or different compared with the run before, including when the number of records or the set of fields changes. Tabs with differences should be recognisable without opening them. Each tab should also give its record count, or say that it has no results yet. A moved point starts afresh.

The purpose of an inspection is to let somebody adjust a flow and see what happens at a channel. Today the second half of that works only once. In the loop that takes over the results of a run, each `Watch` gets `running[i].Data = data ?? new DataMap[0]`, which overwrites whatever the point saw before. Nothing keeps the earlier records, so nothing can say what is different.

`ShowData` has the same limit from the display side. It turns `watch.Data` into a table and binds that table to the grid, with no notion of an earlier state. The caption is either the plain name or the name followed by `StaleMark`. A tab whose records all changed therefore looks exactly like one where nothing happened.

There is a smaller gap beside it. When `Data` is null the grid has no source, and when a run saw nothing the grid is bound to a table that has no records. In both cases the caption is the bare name while the results are fresh. "Not run" and "ran, but nothing arrived here" are different findings for somebody debugging a flow, and a line of text in the tab can settle both this and the comparison.

The smallest piece of state I need is the previous record array per point, so `Watch` gains `Previous`. It is filled from `Data` in the same loop just before `Data` is replaced. That place matters: the loop works on results that have already come back, so a run that fails at the server probably never reaches it, and the comparison basis stays intact. On a first run `Data` is null, so `Previous` is null too and no comparison is made.

I could compare the `DataMap` arrays directly, but the only members I can rely on here are the entry list and the entry names, and the user reads the table, not the entries. Comparing the two tables that `SetInputData` produces means that what I mark is exactly what the grid shows. It costs one more conversion per point and run, through a fresh model, which is fine for test data. I assume that a new model gives a new `DataSet` and leaves its input alone, as the present code already converts with a new model each time; that is worth a quick check.

Matching records needs some thought, since there is no key I can trust. The column named by `model.IndexKey` is hidden from the user and probably only numbers the rows, so I leave it out of every comparison. Purely positional matching would be poor: one record added at the top would mark all that follow. A full sequence alignment would be the thorough answer, but it is a lot of machinery for a debugging pane. I settle on skipping the equal records at the start and at the end, and comparing only what lies between by position.

Take a point that saw (A, 10), (B, 20), (C, 30), and then a run where B comes out as 25. Under the present lines the grid shows three rows and the caption is the point's name, with no hint of the change. Under the new lines the first record is skipped as equal, the last one as well, and the middle one differs in one column. That cell gets the changed colour, the summary reads "Records: 3, previous run: 3, new or changed: 1", and the caption gets " *" after the name.

Now take the same start and a run giving (A, 10), (X, 5), (B, 20), (C, 30). One record is equal at the front and two at the back. The remaining new record has no counterpart, because the previous run has nothing left between those ends, so all its cells are marked and the summary reads "Records: 4, previous run: 3, new or changed: 1". With two separate insertions the middle part can mark a record too many, since it falls back to position there. I accept that: it marks more than necessary but never hides a difference in a record that is still shown.

Records that vanish have no row to colour. If the third record disappears, no remaining row differs, so relying on marked rows alone would claim that nothing changed. For that reason `Changed` also looks at the two row counts, and the summary names both. Fields behave similarly. A field that is new in this run marks its cell in every record, while a field that has disappeared has no column any more, so the summary lists it under "fields gone". I only do this when both runs have records, because a table without records may well have no columns, and listing every field would be noise.

For the colouring I use `CellFormatting` instead of setting styles on the cells after binding. The user can sort the grid by a column, and styles set on cells by position are easily lost or misplaced when rows are rearranged. The changes are therefore keyed by `DataRow`, and the handler finds the row through the bound `DataRowView`, so the mark follows the record. They are stored before the new table becomes the data source, since binding with automatic column sizing may already ask for formatted cells. While the old table is still bound its rows are not in the dictionary, so nothing is marked wrongly.

The changed mark has to live with the stale mark, since the usual cycle is run, change, stale, run. I use the background for changes and leave the foreground to staleness, so a greyed grid still shows what the last run had changed. In the caption both marks can appear, the star first. The summary line is greyed along with the grid and gets its normal colour back in `ShowData`.

Moving a point already sets `Data` to null because it watches another channel. `Previous` has to go at the same moment. Strictly, the next run would overwrite it with the null `Data` anyway, but leaving records of the old channel on the point in the meantime is misleading. After a move the tab says that there are no results yet, and the first run on the new channel shows only its count. Renaming does not touch the records, so the marks survive it as long as the caption goes through `ShowCaption`, which builds the whole text each time.

Callers should notice nothing beyond the tabs. The flow controller asks `HasInspectionData` and fetches records with `GetInspectionData(channel.ID, variables)`, and `Data` keeps its meaning as the records of the last run, so the earlier records stay private to the tabs. Values are compared with `object.Equals`, which suits text and numbers. Should the model ever put arrays into a cell, they would compare by reference and always look changed; I expect plain values there, but that still has to be checked.

A test should run twice with controlled results and pin down the summary and caption for equal runs, one changed value, one record inserted in the middle, a last record removed, and a dropped field. Equal runs must give no star and a count of zero. Two more cases matter: a point that is moved between runs must not be compared with its old channel, and after sorting a column the marked cell must still belong to the same record. A third identical run should clear the marks, since the comparison is always with the run immediately before.

@@ -20,7 +20,8 @@
 	/// The view side of the inspection of one flow: one results tab for each inspection point,
 	/// filled by running the flow on the server with the inspection points as watches. The tabs
 	/// are shown in the shared inspection pane (ResultsPanel) while the flow has the focus, and
-	/// marked stale when the flow or its test input changes after a run.
+	/// marked stale when the flow or its test input changes after a run. After a repeated run
+	/// each tab shows what differs from the run before it.
 	/// </summary>
 	public class InspectionViewController
 	{
@@ -30,6 +31,12 @@
 
 		private const string StaleMark = " (stale)";
 
+		private const string ChangedMark = " *";
+
+		private const string NoResultsText = "No results yet; run an inspection to fill this tab.";
+
+		private static readonly Color ChangedColor = Color.LightYellow;
+
 		private readonly List<Watch> watches = new List<Watch>();
 
 		private readonly TabControl resultsView;
@@ -41,7 +48,8 @@
 		#endregion
 
 		/// <summary>
-		/// One inspection point: the channel it watches and the records the last run saw there.
+		/// One inspection point: the channel it watches, the records the last run saw there and
+		/// how they differ from those of the run before.
 		/// </summary>
 		private sealed class Watch
 		{
@@ -49,8 +57,13 @@
 			public IDataflowChannel Channel;
 			public string Name;
 			public DataMap[] Data;
+			public DataMap[] Previous;
+			public bool Changed;
+			// The names of the new or changed columns of each shown record that has any.
+			public Dictionary<DataRow, List<string>> Changes;
 			public TabPage Page;
 			public DataGridView Grid;
+			public Label Summary;
 		}
 
 		public InspectionViewController()
@@ -98,8 +111,12 @@
 			watch.Channel = channel;
 			watch.Name = GetName(inspectionPoint);
 			watch.Grid = CreateGrid();
+			watch.Grid.CellFormatting += (sender, e) => MarkChangedCell(watch, e);
+			watch.Summary = CreateSummary();
 			watch.Page = new TabPage(watch.Name);
+			// The grid goes first, so that it fills what the summary leaves free.
 			watch.Page.Controls.Add(watch.Grid);
+			watch.Page.Controls.Add(watch.Summary);
 
 			watches.Add(watch);
 			resultsView.TabPages.Add(watch.Page);
@@ -144,6 +161,7 @@
 			{
 				watch.Channel = channel;
 				watch.Data = null;
+				watch.Previous = null;
 				ShowData(watch);
 			}
 		}
@@ -168,7 +186,7 @@
 
 		/// <summary>
 		/// Runs the flow on the server with the inspection points as watches and shows what each
-		/// of them saw.
+		/// of them saw, and what of it differs from the run before.
 		/// </summary>
 		/// <param name="dataflow">The flow in web-service form.</param>
 		/// <param name="inspectInputData">The test records for the flow's inputs; may be null.</param>
@@ -200,6 +218,7 @@
 				for (int i = 0; i < running.Count; i++)
 				{
 					DataMap[] data = (results != null && i < results.Length) ? results[i] : null;
+					running[i].Previous = running[i].Data;
 					running[i].Data = data ?? new DataMap[0];
 				}
 				stale = false;
@@ -228,6 +247,7 @@
 				{
 					ShowCaption(watch);
 					watch.Grid.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+					watch.Summary.ForeColor = SystemColors.GrayText;
 				}
 			}
 		}
@@ -347,9 +367,29 @@
 			return grid;
 		}
 
+		private static Label CreateSummary()
+		{
+			Label summary = new Label();
+			summary.Dock = DockStyle.Top;
+			summary.TextAlign = ContentAlignment.MiddleLeft;
+			summary.AutoEllipsis = true;
+			summary.UseMnemonic = false;
+			summary.Text = NoResultsText;
+			return summary;
+		}
+
 		private void ShowCaption(Watch watch)
 		{
-			watch.Page.Text = (stale && watch.Data != null) ? watch.Name + StaleMark : watch.Name;
+			string caption = watch.Name;
+			if (watch.Changed)
+			{
+				caption += ChangedMark;
+			}
+			if (stale && watch.Data != null)
+			{
+				caption += StaleMark;
+			}
+			watch.Page.Text = caption;
 		}
 
 		/// <summary>
@@ -357,20 +397,146 @@
 		/// </summary>
 		private void ShowData(Watch watch)
 		{
+			watch.Changes = null;
+			watch.Changed = false;
 			ShowCaption(watch);
 			watch.Grid.DefaultCellStyle.ForeColor = SystemColors.ControlText;
+			watch.Summary.ForeColor = SystemColors.ControlText;
 			if (watch.Data == null)
 			{
+				watch.Summary.Text = NoResultsText;
 				watch.Grid.DataSource = null;
 				return;
 			}
 
 			DataflowInterfaceInspectionModel model = new DataflowInterfaceInspectionModel();
 			DataSet dataSet = model.SetInputData(watch.Data);
-			watch.Grid.DataSource = dataSet.Tables[0];
+			DataTable table = dataSet.Tables[0];
+
+			// The changes must be known before the grid asks for the cell styles.
+			CompareWithPrevious(watch, table, model.IndexKey);
+			ShowCaption(watch);
+			watch.Grid.DataSource = table;
 			if (watch.Grid.Columns.Contains(model.IndexKey))
 			{
 				watch.Grid.Columns[model.IndexKey].Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Finds what differs between the shown records and those of the run before, and sums it
+		/// up above the grid.
+		/// </summary>
+		private static void CompareWithPrevious(Watch watch, DataTable table, string indexKey)
+		{
+			string text = "Records: " + table.Rows.Count;
+			if (watch.Previous != null)
+			{
+				DataTable previous = new DataflowInterfaceInspectionModel().SetInputData(watch.Previous).Tables[0];
+				List<string> goneFields = FindGoneFields(table, previous, indexKey);
+				watch.Changes = FindChanges(table, previous, indexKey);
+				watch.Changed = watch.Changes.Count > 0 || goneFields.Count > 0 || table.Rows.Count != previous.Rows.Count;
+
+				text += ", previous run: " + previous.Rows.Count + ", new or changed: " + watch.Changes.Count;
+				if (goneFields.Count > 0)
+				{
+					text += ", fields gone: " + string.Join(", ", goneFields.ToArray());
+				}
+			}
+			watch.Summary.Text = text;
+		}
+
+		/// <summary>
+		/// Equal records at the start and at the end are skipped, so that an added or missing
+		/// record does not mark all that follow it; the rest is compared by position.
+		/// </summary>
+		private static Dictionary<DataRow, List<string>> FindChanges(DataTable table, DataTable previous, string indexKey)
+		{
+			int count = table.Rows.Count;
+			int previousCount = previous.Rows.Count;
+			int shorter = Math.Min(count, previousCount);
+
+			int head = 0;
+			while (head < shorter
+				&& GetChangedColumns(table.Rows[head], previous.Rows[head], indexKey).Count == 0)
+			{
+				head++;
+			}
+
+			int tail = 0;
+			while (tail < shorter - head
+				&& GetChangedColumns(table.Rows[count - 1 - tail], previous.Rows[previousCount - 1 - tail], indexKey).Count == 0)
+			{
+				tail++;
+			}
+
+			Dictionary<DataRow, List<string>> changes = new Dictionary<DataRow, List<string>>();
+			for (int i = head; i < count - tail; i++)
+			{
+				DataRow previousRow = i < previousCount - tail ? previous.Rows[i] : null;
+				List<string> columns = GetChangedColumns(table.Rows[i], previousRow, indexKey);
+				if (columns.Count > 0)
+				{
+					changes.Add(table.Rows[i], columns);
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// The columns whose value differs from the previous record; all of them when there is no
+		/// previous record (null).
+		/// </summary>
+		private static List<string> GetChangedColumns(DataRow row, DataRow previousRow, string indexKey)
+		{
+			List<string> columns = new List<string>();
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				string name = column.ColumnName;
+				if (name != indexKey
+					&& (previousRow == null || !previousRow.Table.Columns.Contains(name) || !Equals(row[name], previousRow[name])))
+				{
+					columns.Add(name);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// The fields only the previous run had; none when either run has no records.
+		/// </summary>
+		private static List<string> FindGoneFields(DataTable table, DataTable previous, string indexKey)
+		{
+			List<string> fields = new List<string>();
+			if (table.Rows.Count > 0 && previous.Rows.Count > 0)
+			{
+				foreach (DataColumn column in previous.Columns)
+				{
+					if (column.ColumnName != indexKey && !table.Columns.Contains(column.ColumnName))
+					{
+						fields.Add(column.ColumnName);
+					}
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Looks the cell up by its record, not its position, so the marks survive sorting.
+		/// </summary>
+		private static void MarkChangedCell(Watch watch, DataGridViewCellFormattingEventArgs e)
+		{
+			if (watch.Changes == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+
+			DataRowView record = watch.Grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			List<string> columns;
+			if (record != null && watch.Changes.TryGetValue(record.Row, out columns)
+				&& columns.Contains(watch.Grid.Columns[e.ColumnIndex].DataPropertyName))
+			{
+				e.CellStyle.BackColor = ChangedColor;
 			}
 		}
 
